The list of detail panels is kept twice in the main window: once where every panel is hidden at startup and again where selection decides which panel to show. Adding a panel means editing both lists, and missing one leaves it showing at startup. One list should be enough.

The window hides all panels at startup in InitUserControls, one line per panel. ModelItemChanged then holds a second, parallel list that sets each panel's Visibility from the selected item's type, using the pattern `(item is XTItem) ? visible : collapsed`. Both lists name the same thirteen panels. The startup list is only a special case of the selection list: with a null item, every `is` check is false, so every panel comes out collapsed. Keeping both lists invites drift. A panel added to the selection list but forgotten in InitUserControls would be visible before anything is selected.

I want to pull the type-to-visibility block out of ModelItemChanged into a private helper that takes the item, and have InitUserControls call it with null. I prefer this to collapsing all panels first and then showing the match. That alternative would still need one conditional line per panel, so it would not shorten anything. I also rule out routing startup through ModelItemChanged itself. That would call SetData(null) on every panel and report a selection to TreeMgr during construction, which is behaviour that does not happen today. InitUserControls keeps its name and doc comment, because the constructor calls it and its meaning is unchanged.

Order matters inside ModelItemChanged. Its comment says the selection is reported to TreeMgr only after the panels are updated. So the SelectionChanged call has to follow the new helper call, after both the SetData calls and the visibility updates. The helper is split off where the visibility block currently begins, and the SelectionChanged lines move up ahead of it, so its body is exactly the old visibility lines. A test should check that no panel is visible right after construction, and that selecting an item of a given type shows exactly that type's panel.

Two cases work the same before and after. When an EpicTItem is selected, ucEpic becomes Visible and the other twelve panels stay Collapsed, both today and with the helper, and TreeMgr is still told afterwards. At construction the panels are collapsed one by one today; with the helper, `null is RootTItem` and every other check are false, so all thirteen are Collapsed as before.

@@ -139,20 +139,7 @@
         /// </summary>
         private void InitUserControls()
         {
-            Visibility collapsed = Visibility.Collapsed;
-            ucAbout.Visibility = collapsed;
-            ucRepository.Visibility = collapsed;
-            ucProject.Visibility = collapsed;
-            ucBacklog.Visibility = collapsed;
-            ucTheme.Visibility = collapsed;
-            ucEpic.Visibility = collapsed;
-            ucStory.Visibility = collapsed;
-            ucTask.Visibility = collapsed;
-            ucStoryList.Visibility = collapsed;
-            ucSprint.Visibility = collapsed;
-            ucBurndown.Visibility = collapsed;
-            ucBoard.Visibility = collapsed;
-            ucPlanning.Visibility = collapsed;
+            UpdatePanelVisibility(null);
         }
 
         private void ModelItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -177,7 +164,19 @@
             ucBurndown.SetData(item as BurndownTItem);
             ucBoard.SetData(item as BoardTItem);
             ucPlanning.SetData(item as PlanningTItem);
+            UpdatePanelVisibility(item);
 
+            // Reported after the panels are updated; TreeMgr records the id for navigation and may
+            // rebuild the tree if a refresh was scheduled.
+            TreeMgr.Instance.SelectionChanged(item);
+        }
+
+        /// <summary>
+        /// Shows each panel whose item type matches and collapses the rest; a null item collapses
+        /// every panel, which InitUserControls relies on.
+        /// </summary>
+        private void UpdatePanelVisibility(BaseTItem item)
+        {
             Visibility collapsed = Visibility.Collapsed;
             Visibility visible = Visibility.Visible;
             ucAbout.Visibility = (item is RootTItem) ? visible : collapsed;
@@ -193,10 +192,6 @@
             ucBurndown.Visibility = (item is BurndownTItem) ? visible : collapsed;
             ucBoard.Visibility = (item is BoardTItem) ? visible : collapsed;
             ucPlanning.Visibility = (item is PlanningTItem) ? visible : collapsed;
-
-            // Reported after the panels are updated; TreeMgr records the id for navigation and may
-            // rebuild the tree if a refresh was scheduled.
-            TreeMgr.Instance.SelectionChanged(item);
         }
     }
 }
